In a siba.conf, a name that contains # cannot be written at all: everything from the first # on is dropped as a comment, even inside double quotes, so a rule for "C# projects" is silently cut short. A # between a pair of double quotes should count as ordinary text, in rule lines and command lines alike. Unquoted # and comment-only lines should behave as they do today.

RemoveCommentsAndWhiteSpace prepares each siba.conf line before it is interpreted. After dropping blank lines and lines whose trimmed text starts with #, it calls line.IndexOf('#') and cuts there if the index is greater than 0. That search knows nothing about quoting. The line exclude "C# projects" has its # at index 10, so what survives is exclude "C, with an opening quote and no partner. The rule then probably matches nothing the user meant, and nothing in this method signals that. A quoted file name in a tab-indented command line suffers the same way.

Double quotes are the natural way out, because a name with spaces already invites them and a reader expects quoted text to be taken literally. A backslash escape would be the other candidate, but a backslash is also a path separator on Windows, so a command line with a folder name followed by # would become ambiguous. Requiring whitespace before # would rescue C# without quotes, yet it would turn today's comments written tight against a word into part of the rule. Quoting leaves every line without quotes exactly as it is now.

The search therefore moves into a small helper that jumps from one interesting character to the next. If it meets # first, that is the start of the comment. If it meets a quote, it looks for the closing one and continues behind it. For exclude "C# projects" the quote at index 8 closes at index 20, nothing follows, the helper returns -1 and the whole line is kept. A tab followed by copy "a#b" x # note becomes the tab followed by copy "a#b" x, where today it ends after "a.

The delicate case is a quote that never closes. Treating the rest of the line as quoted would swallow a genuine comment, so a lone quote is skipped as an ordinary character. The line exclude 5" disks # old gives exclude 5" disks under both the present and the new lines. One difference remains: if the comment itself contains a second quote, as in exclude 5" disks # the 5" ones, the two now form a pair and the # between them is kept. I accept that, since pairing quotes from left to right is the simplest rule to explain. Backslash-escaped quotes get no special treatment.

The two early returns and the trimming at the end stay, so leading tabs survive and comment-only lines still give null, even when they contain quotes. The summary above the method says that lines are cut at the first #, which stops being true and needs rewording, and the overview at the top should state the rule for people writing a siba.conf. Tests should pin down the quoted name, a quoted # followed by a real comment, the unclosed quote, and an unquoted exclude C#, which still yields exclude C. It also has to be checked that the later word splitting pairs quotes the same way.

@@ -4,7 +4,8 @@
  * process applies. Rule lines start with exclude, include, restrict or process. A -r flag makes a
  * rule also apply in subdirectories, while rules without it apply only to the directory itself. A
  * process rule hands the enumerator to FileProcessParser, which also reads the tab-indented
- * command lines after it.
+ * command lines after it. A # starts a comment, except between a pair of double quotes, so names
+ * containing # can be given in quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -149,17 +150,39 @@
 
         /// <summary>
         /// Returns null for lines that are empty or whitespace-only, or whose trimmed text starts
-        /// with #. Other lines are cut at the first # and trimmed at the end. Leading tabs are kept
-        /// because FileProcessParser uses them to find command lines. For example, a tab followed
-        /// by copy %1 x # note yields the tab followed by copy %1 x.
+        /// with #. Other lines are cut at the first # outside double quotes and trimmed at the end.
+        /// Leading tabs are kept because FileProcessParser uses them to find command lines. For
+        /// example, a tab followed by copy "a#b" x # note yields the tab followed by copy "a#b" x.
         /// </summary>
         internal static string RemoveCommentsAndWhiteSpace(string line)
         {
             if (string.IsNullOrWhiteSpace(line.Trim('\t'))) return null;
             if (line.Trim().StartsWith("#")) return null;
 
-            int indexBeginOfComment = line.IndexOf('#');
+            int indexBeginOfComment = IndexOfComment(line);
             return indexBeginOfComment > 0 ? line.Substring(0, indexBeginOfComment).TrimEnd() : line.TrimEnd();
+        }
+
+        private static readonly char[] QUOTE_OR_COMMENT = new [] { '"', '#' };
+
+        /// <summary>
+        /// Returns the index of the first # that is not between a pair of double quotes, or -1 when
+        /// there is none. A quote that is never closed is an ordinary character, so a comment after
+        /// it is still found.
+        /// </summary>
+        private static int IndexOfComment(string line)
+        {
+            int position = 0;
+            while (position < line.Length)
+            {
+                int index = line.IndexOfAny(QUOTE_OR_COMMENT, position);
+                if (index == -1 || line[index] == '#') return index;
+
+                int closingQuote = line.IndexOf('"', index + 1);
+                position = (closingQuote == -1 ? index : closingQuote) + 1;
+            }
+
+            return -1;
         }
 
         private static readonly char[] WILDCARDS = new [] { '*', '?' };
